When the mission finish dialog opens, the player has to sit through the whole credit count-up and the icon pop-ins, because tapping to continue does nothing until scoring is over. Let a tap during scoring jump straight to the final credit amount and all earned satisfaction icons; a further tap then collects the reward as it does today. A bonus video that ends while scoring is still running currently leaves the dialog waiting for another tap. In that case the dialog should show the final amount and pay out by itself. Missions must never pay twice.

The gate sits at the top of PerformDefaultAction: if rewardCoroutine is not null, the method returns. That is right as protection, since the payout must not start under a half-finished score, but it swallows the player's input. A tap that arrives while the credits are counting has no effect at all, and nothing tells the player that it was ignored or that waiting is required.

The waiting time grows with the result. The icon loop waits half a second after every icon, so an average satisfaction of 3 costs 1.5 seconds in the loop alone, and the best missions make the player wait longest. For something that is seen after every finished mission, a tap that means "get on with it" is the natural thing to support.

The bonus button makes the same gate more awkward. Its video callback sets BonusMultiplier, refreshes the credit text and calls PerformDefaultAction. If scoring is still active at that moment, the call returns early and the payout the player just earned does not start. The count-up callback can then also write its own running value over the refreshed text, because it assigns rewardCreditsText on every tick without any condition.

The simplest idea is to drop the gate and pay out on the first tap. I don't want that: the player would never see the final amount or the full row of icons, and an impatient double tap would race through the dialog. So the first tap finishes the score and a later tap collects. I keep rewardCoroutine as the only gate and give the early return something useful to do, namely SkipScoring.

SkipScoring kills the running routine and puts a short one, FinishScoreRoutine, in its place. That routine writes the value of GetReward into the text, pops in whatever icons are still hidden, waits half a second and only then clears rewardCoroutine. I could show everything and clear the field at once, but then a fast second tap could start the payout while icons are still shrinking into place. The half second matches the pause the normal loop already leaves after each icon, so the payout starts from a settled dialog in both cases.

Killing the routine is probably not enough to stop the credit numbers. The count-up is started through CounterTools with its own duration, so I assume it ticks independently of the routine that launched it. I don't want to rely on a way of cancelling it, so its callback checks scoringSkipped and returns before touching the text or playing the coin sound. That way the final amount stays put whichever way the counter is driven. Show resets the flag before it starts the next score.

Take a mission with satisfaction 3 and a reward of 300, and a tap just after the first icon appears. Under the present lines rewardCoroutine is set, the tap returns, and the player waits out three half-second pauses before another tap counts. Under the new lines the text reads 300 immediately, icons two and three pop in together, and after half a second the next tap pays out. A double tap is harmless: the second one finds scoringSkipped already true and leaves SkipScoring without restarting the wait.

For the bonus case, suppose the video is shown and its callback arrives mid-count, with the doubled reward at 600. Today the text is set to 600, the default action returns, and the next tick of the counter replaces 600 with a smaller number. With the change the callback sees the active routine, sets collectAfterScoring, and PerformDefaultAction skips the rest of the score. FinishScoreRoutine writes 600 again, waits, clears the field and then calls PerformDefaultAction itself, which now passes the gate. A video that was not shown follows the same path with a multiplier of 1, which matches the callback's unconditional call to the default action.

That pending half second needs care, because the bonus button could otherwise be pressed again and lead to a second callback after the payout has started. PerformDefaultAction already calls SetInteractable(false) once it gets past the gate, and I make the same call as soon as a payout is pending. A stray default action in that window falls into the already-skipped case, so there is still exactly one payout. If the callback arrives after scoring has ended, rewardCoroutine is null and the direct path is taken as before.

The icons need two small adjustments. The rule that only the fourth icon gets the endless wobble lives in the loop, and a second caller would have to repeat it, so I move it into PopInSatisfactionIcon and use that from both routines. Icons that are already active are left alone, since popping them again would restart their animation. Several icons landing together would also play the same sound on top of itself, so only the last of the group carries popinSound. PopInGameObject has to accept a missing sound for that, and I add a check there instead of assuming that AudioManager.Play copes with null.

Nothing changes for whoever opens the dialog. MissionManager calls Show with the mission and a callback, and the signature keeps its shape. A player who never taps early gets the same count, the same icon pace and the same payout tap. The comments that describe the old early return do have to change, because they say the action does nothing while scoring runs.

A test should pin down four things: a tap during scoring yields the final text and exactly as many active icons as the satisfaction value, without a payout; two quick taps still yield no payout; a tap after the short wait pays once; and a video callback during scoring pays once, with the multiplied amount, without further input. It is also worth checking that a late counter tick after a skip leaves the text alone, and that the next Show counts up normally again.

@@ -2,7 +2,7 @@
  * Shows the end-of-mission dialog with a counted-up credit reward, satisfaction icons and an
  * optional rewarded-video bonus. Show zeroes the credit text and starts ScoreRoutine, which counts
  * credits up to the reward while popping in one icon per satisfaction point; rewardCoroutine stays
- * set until that routine ends. PerformDefaultAction does nothing while it is set, and otherwise
+ * set until scoring ends. PerformDefaultAction cuts scoring short while it is set, and otherwise
  * flies coins to the HUD, hides the dialog when they arrive and logs the mission. The bonus button
  * plays a video, sets the multiplier from the result and then runs the same default action.
  */
@@ -76,6 +76,12 @@
 		// score count only
 		private Coroutine rewardCoroutine;
 
+		// set once the running score count was cut short
+		private bool scoringSkipped;
+
+		// pay out without another tap as soon as scoring ends
+		private bool collectAfterScoring;
+
 		//tweenInstances for mission popin steps (animals, scoring)
 		private List<AbstractGoTween> tweenInstances = new List<AbstractGoTween>();
 
@@ -146,6 +152,8 @@
 			rewardCreditsText.text = 0.ToCredits();
 
 			// Start scoring procedure
+			scoringSkipped = false;
+			collectAfterScoring = false;
 			rewardCoroutine = Coroutine.Create(ScoreRoutine(missionRecord));
 
 			ShowInternal(onHide);
@@ -167,15 +175,16 @@
 		}
 
 		/// <summary>
-		/// Returning while rewardCoroutine is set means the reward is paid only after ScoreRoutine
-		/// finishes. The first callback highlights both coin counters; the second hides the dialog
-		/// through the base action.
+		/// While rewardCoroutine is set this only skips the score count, so the reward is paid only
+		/// after scoring ends. The first callback highlights both coin counters; the second hides the
+		/// dialog through the base action.
 		/// </summary>
 		protected override void PerformDefaultAction()
 		{
-			// Abort if reward coroutine is still active
+			// Jump to the final score if reward coroutine is still active
 			if (rewardCoroutine != null)
 			{
+				SkipScoring();
 				return;
 			}
 
@@ -207,7 +216,8 @@
 		#region UI Callback Methods
 		/// <summary>
 		/// The result sets BonusMultiplier to 2 if the video was shown and to 1 if not, stores the
-		/// flag on the local player, refreshes the credit text from GetReward and then pays out.
+		/// flag on the local player, refreshes the credit text from GetReward and then pays out,
+		/// cutting short a score count that is still running.
 		/// </summary>
 		private void HandleBonusButtonClickEvent(GameObject button)
 		{
@@ -218,6 +228,13 @@
 				LocalPlayer.Instance.WatchedRewardedVideo = videoShown;
 				rewardCreditsText.text = currentMission.GetReward().ToCredits();
 
+				// Still scoring: pay out once the final score is shown
+				if (rewardCoroutine != null)
+				{
+					collectAfterScoring = true;
+					SetInteractable(false);
+				}
+
 				this.PerformDefaultAction();
 			});
 		}
@@ -247,23 +264,76 @@
 			// count up coins to show reward in motion
 			CounterTools.StartCountUpTime(0, mission.GetReward(), coinDuration, 0, (i) =>
 			{
+				// A late tick must not overwrite the final amount
+				if (scoringSkipped)
+				{
+					return;
+				}
+
 				rewardCreditsText.text = i.ToCredits();
 				AudioManager.Play(coinSound);
 			});
 
-			// Icon i is satisfactionIcons[i - 1]; only the fourth gets the looping wobble, because
-			// animated is i == 4.
 			for (int i = 1; i <= satisfaction; ++i)
 			{
-				GameObject go = satisfactionIcons[i - 1];
-
-				PopInGameObject(go, i == 4, null, popinSound);
+				PopInSatisfactionIcon(i, popinSound);
 
 				yield return new WaitForSeconds(.5f);
 			}
 
 			// Clearing this is what lets PerformDefaultAction pay out.
 			rewardCoroutine = null;
+		}
+
+		/// <summary>
+		/// Replaces the running ScoreRoutine with FinishScoreRoutine. Further calls do nothing.
+		/// </summary>
+		private void SkipScoring()
+		{
+			if (scoringSkipped)
+			{
+				return;
+			}
+
+			scoringSkipped = true;
+			rewardCoroutine.KillCoroutine();
+			rewardCoroutine = Coroutine.Create(FinishScoreRoutine());
+		}
+
+		/// <summary>
+		/// Shows the final amount and all missing icons at once. rewardCoroutine stays set for
+		/// another 0.5 s, so that the icons can land before a payout starts.
+		/// </summary>
+		IEnumerator FinishScoreRoutine()
+		{
+			rewardCreditsText.text = currentMission.GetReward().ToCredits();
+
+			int satisfaction = currentMission.AverageSatisfaction;
+			for (int i = 1; i <= satisfaction; ++i)
+			{
+				if (!satisfactionIcons[i - 1].activeSelf)
+				{
+					// the icons land together, so only the last one plays the sound
+					PopInSatisfactionIcon(i, i == satisfaction ? popinSound : null);
+				}
+			}
+
+			yield return new WaitForSeconds(.5f);
+
+			rewardCoroutine = null;
+
+			if (collectAfterScoring)
+			{
+				PerformDefaultAction();
+			}
+		}
+
+		/// <summary>
+		/// Icon number n is satisfactionIcons[n - 1]; only the fourth gets the looping wobble.
+		/// </summary>
+		private void PopInSatisfactionIcon(int number, AudioObject sound)
+		{
+			PopInGameObject(satisfactionIcons[number - 1], number == 4, null, sound);
 		}
 
 		// --------- CORE FUNCTIONALITY ------------------------------------------------- //
@@ -304,7 +374,10 @@
 
 						// Once the shrink from 5x scale lands, the sound plays, an optional effect
 						// spawns at the icon's position and rotation, and a 0.1 s shake starts.
-						AudioManager.Play(sound);
+						if (sound != null)
+						{
+							AudioManager.Play(sound);
+						}
 
 						if (effectPrefab)
 						{
